A bubble zone can keep the guy captured forever in two situations. A clickable zone with no tap controller in the scene fails during setup and can never receive a tap. A timed zone whose halt timer lands exactly on zero never releases. A captured guy should always be released, by tap when tapping is possible and by the halt timer otherwise.

Once the zone has the guy, the only way out is the release branch in FixedUpdate. A clickable zone releases when mKeyDown is set, and the only thing that sets it is the ScreenHit delegate that Start subscribes. A non-clickable zone releases when mTimeHaltGuy < 0. Both branches have a case in which they never fire. When that happens the guy stays in the bubble, gets pulled toward the centre every step, and cannot move.

The first case is in Start. The code chains GameObject.FindWithTag(Tags.controler).GetComponent<ControlerPac>().ScreenHit without any check. If no object carries that tag, or the object lacks a ControlerPac, the call throws a NullReferenceException. Start then stops before ButtonSound.CheckAudio, and nothing ever subscribes to ScreenHit. The zone still captures the guy in OnTriggerEnter, but mKeyDown stays false, so a clickable zone holds him forever. A bare clickable zone created with AddComponent<GoZone>() in a scene that has no controller, as a test would probably do, reaches this state. I keep the subscription when a ControlerPac is found. Otherwise I set a private flag, and FixedUpdate then sends that zone down the timer branch. I considered setting clickable to false instead. That would overwrite a public, inspector-facing setting, and tests and callers set that field themselves, so a separate flag is cleaner. The particle colour has already been chosen from clickable by that point, and it stays green.

The second case is the timer. mTimeHaltGuy is decremented only while it is > 0, and the release needs it to be < 0. If a subtraction leaves it at exactly 0, it is never decremented again and never becomes negative, so the guy is never thrown. Take a step with a Time.deltaTime of 0.05 when the timer reads 0.05. Today the timer becomes 0, nothing is thrown on that step or on any later one, and the guy stays held. With the test changed to <= 0, he is thrown on that same step. Now take a timer of 0.01 and a deltaTime of 0.02. The timer becomes -0.01, and he is thrown on that step under both the old and the new rule, so the usual path behaves as before. The capture still starts the timer at haltAllTime, which is positive, so the relaxed comparison cannot release him on the step he arrives.

The header comment says a non-clickable zone releases once the timer "drops below zero". That becomes false, so I reword it to say zero counts and to mention the fallback for a clickable zone without a controller. Clickable zones that do find a ControlerPac behave as before. The tap flag is still cleared after every physics step.

A test should check three things. A clickable zone created with no controller present must get through Start without throwing and must release a captured guy after about haltAllTime. A clickable zone with a controller must still wait for ScreenHit. A non-clickable zone whose timer hits exactly zero must release on that step.

@@ -1,8 +1,9 @@
 /*
  * A bubble zone. When the guy enters the trigger, it captures him with the bubble animation, plays
  * the catch sound and a particle effect, and on every physics step pulls him toward its centre
- * with raised drag. A clickable zone releases him on a ScreenHit tap; a non-clickable zone
- * releases him once the halt timer drops below zero. A release sends BubleShotIn with this object,
+ * with raised drag. A clickable zone releases him on a ScreenHit tap; a non-clickable zone, or a
+ * clickable one that finds no controler to tap on, releases him once the halt timer reaches zero.
+ * A release sends BubleShotIn with this object,
  * clears mGuy, plays the shoot sound and starts the children's animations.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	GameObject mGuy;
 	float mTimeHaltGuy;
 	ParticleSystem mDoing;
+	bool mNoTapSource;
 
 	public void PlayAudioIn() {
 		if (!audio.enabled)
@@ -56,11 +58,19 @@
 		TakeAudio();
 		
 		if (clickable) {
-			GameObject.FindWithTag(Tags.controler).GetComponent<ControlerPac>().ScreenHit +=
-				new ControlerPac.DelegScreenHit( delegate()
-			                                {
-				mKeyDown = true;
-			});
+			GameObject controler = GameObject.FindWithTag(Tags.controler);
+			ControlerPac pac = controler != null ? controler.GetComponent<ControlerPac>() : null;
+			if (pac != null) {
+				pac.ScreenHit +=
+					new ControlerPac.DelegScreenHit( delegate()
+				                                {
+					mKeyDown = true;
+				});
+			} else {
+				// No controler means no tap can ever arrive; fall back to the halt timer so the
+				// guy is not held forever.
+				mNoTapSource = true;
+			}
 		}
 
 		ButtonSound.CheckAudio(gameObject);
@@ -109,11 +119,13 @@
 				r.drag = dragMove;
 			r.AddForce(v * speedMove, ForceMode.VelocityChange);
 			
-			if (clickable) {
+			if (clickable && !mNoTapSource) {
 				if (mKeyDown)
 					ThrowBullet();
 			} else {
-				if (mTimeHaltGuy < 0)
+				// The timer stops being decremented at zero, so zero must count as expired;
+				// otherwise a timer landing exactly on zero holds the guy forever.
+				if (mTimeHaltGuy <= 0)
 					ThrowBullet();
 			}
 		}
